The dossier list restores saved filters when it opens, but offers no way back to the default ones: users must clear each selection by hand. Users should be able to return all filter selections to their defaults in one action and see refreshed results, keeping their search text and saved layout.

LoadLayout asks LayoutHelper for a SelectedData and copies it into SelectedEtapes, SelectedFlux, SelectedStatuts and the other bound selections. That copying is tied to the saved snapshot, so nothing else can push a different set of filters through it. The neighbouring action, Refresh, just calls Search with whatever is selected. Someone whose saved layout is narrow therefore has to undo each selection separately to get a broad list again.

SelectedData already carries the defaults in a new instance, so I want a reset to use that object and not repeat the statuses and the Contient value in a second place. I move the copying into ApplyFilters, which takes a SelectedData; LoadLayout hands it the saved one and ResetFilters hands it a fresh one, then searches. Sharing the copying also means a filter added to it later is covered by both paths. Overwriting the saved layout would be a poor alternative: a reset may be only a quick look, and a user who wants to keep the defaults can still save them explicitly.

Suppose the saved data holds SelectedEtapes of 4 and SelectedFlux of 7. Today Refresh searches with both still in place. After a reset, both lists in the fresh SelectedData are null, the null-conditional copies leave the bound properties null, and the search runs without a step or flux restriction, with the EnCours and EnAttente statuses and Contient on. The text pattern is deliberately not touched, since it is typed and not part of the saved selections.

Timing matters for the loaded flag. If the user resets while the first load is still running, restoring the saved filters afterwards would undo the reset, so the flag belongs with ApplyFilters, and its comment has to say so. A test should pin the default selections after a reset, an unchanged Pattern, and a reset that survives the first load. The view probably still needs a button bound to the generated command.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Set by LoadLayout, so saved filters are applied only on the first LoadData completion
-        /// and do not overwrite later changes.
+        /// Set by ApplyFilters, so saved filters are applied at most once, on the first LoadData
+        /// completion, and do not overwrite later changes or a reset made before it.
         /// </summary>
         bool loaded = false;
         public DossierSmallListViewModel(ILxDialogService dialogService, DossiersClient dossierClient, SecurityClient securityClient, FluxClient fluxClient, EquipesClient equipesClient, UtilisateurRelationClient utilisateurRelationClient, INavigationService navigationService) : base(navigationService)
@@ -151,7 +151,14 @@
         /// </summary>
         private void LoadLayout()
         {
-            SelectedData savedData = LayoutHelper.LoadPreviousSavedSelectedData<SelectedData>();
+            ApplyFilters(LayoutHelper.LoadPreviousSavedSelectedData<SelectedData>());
+        }
+
+        /// <summary>
+        /// Copies a set of filters into the bound properties, replacing every current selection.
+        /// </summary>
+        private void ApplyFilters(SelectedData savedData)
+        {
             SelectedEtapes = savedData.SelectedEtapes?.OfType<object>().ToList();
             SelectedFlux = savedData.SelectedFlux?.OfType<object>().ToList();
             SelectedStatuts = savedData.SelectedFluxStatut?.ToList();
@@ -386,6 +393,18 @@
         {
             Search();
         }
+
+        /// <summary>
+        /// Puts the filters back to the defaults of SelectedData (EnCours and EnAttente statuses,
+        /// Contient on, no other selection) and searches again. The text pattern and the saved
+        /// layout are left as they are.
+        /// </summary>
+        [GenerateCommand]
+        public void ResetFilters()
+        {
+            ApplyFilters(new SelectedData());
+            Search();
+        }
         #endregion Commands
 
         #region Load Data
